The player can generate and save the practice task text for a learner's contract, but it offers no way to get that text back out. A page that wants to show the learner their practice assignment has to query the practice database on its own. Before the task has been generated it has nothing to show at all. The player should return the practice task text for the current session. That is the saved text once it exists. Before that it is the exact text generation would save, and nothing is written. It should return nothing when there is no single practice row.

Today GenerateTaskImage is the only place that deals with the practice task text, and it does everything inline. It looks up the practice row through GetContractPracticeID. It checks the basePracticTaskPath setting. It walks dsStorage to build a tree of PracticProfile, PracticTheme and PracticTask objects, then folds the first profile into one HTML string wrapped in a justified paragraph. It writes that string into ContractPractice.TaskHtml and sets IsTaskGenerated. Once written, the text never comes back out through the player. Nothing reads TaskHtml, and nothing can produce the text without also saving it.

That is a gap for anything that wants to show the learner the assignment. The player already exposes the related practice pieces: AllowPractic says whether practice applies, and GetDocumentsLink builds the report URL. The task text itself is the missing piece. Any page that needs it would have to repeat the ContractPractice query against dbPractic. Before generation there is nothing saved to read, so it would also have to rebuild the text from dsStorage itself.

I want a public method on the player that returns the task text for the session's contract and module discipline. It first resolves the practice row with GetContractPracticeID, passing the parsed StudyContractID and GetModDiscipId(), exactly as GenerateTaskImage and GetDocumentsLink already do. When that returns -1, meaning no row or more than one, the method returns null. When the row exists and IsTaskGenerated is true, it reads TaskHtml for that ContractPracticeID with a parameterised ExecuteScalar on dbPractic and returns it. When the row exists but the task has not been generated yet, it returns the text that generation would save, built from dsStorage, and writes nothing.

The preview must be byte-for-byte what GenerateTaskImage would store. So the text cannot be built in two places. I take the tree building out of GenerateTaskImage into a private LoadPracticProfiles. I take the folding of the first profile into HTML into a private BuildTaskContent. BuildTaskContent returns null when there is no profile, and the formatted paragraph otherwise. GenerateTaskImage then calls BuildTaskContent, and its old `profiles.FirstOrDefault() != null` guard becomes `content != null`. The SqlCommand update, the finally that closes the connection, and the separate IsTaskGenerated update all stay inside that block untouched.

I considered giving GenerateTaskImage a flag to skip the save and return the text instead. That would tangle a read into a method whose name and callers mean "generate and store". It would also still need the basePracticTaskPath check, which has nothing to do with showing text. Keeping generation and reading as two public entry points over one shared builder keeps GenerateTaskImage's contract exactly as it is.

Another option is to always rebuild from dsStorage and never read TaskHtml. I reject it because dsStorage is loaded from the product's content folder and can change after a learner's task was fixed. Once IsTaskGenerated is set, the saved text is the assignment of record. The reader should show that, not whatever the current content would produce.

The move must not change what GenerateTaskImage saves. BuildTaskContent keeps the same walk: only the first profile, only the first task of each theme through PracticTheme.Task, and the theme name followed by two breaks. The task HTML is followed by two more breaks unless the theme is last by index. Because the trailing-break test stays index based, the existing quirk remains. If a taskless theme is last, the previous theme's text keeps its trailing breaks. I leave that as is, since changing it would change stored text.

Take a profile with themes A holding task a, B with no task, and C holding task c. Today GenerateTaskImage stores `<p align = "justify">A<br><br>a<br><br>C<br><br>c</p>`, and nothing can read it back through the player. With the change, GenerateTaskImage stores the same string. The new reader returns that string before generation, computed and not saved. After generation it returns it as read from TaskHtml.

Now take a dsStorage with no Profile rows. Today GenerateTaskImage skips the write and leaves the flag unset. After the change, BuildTaskContent returns null, so GenerateTaskImage again writes nothing and the reader returns null too. For a contract with two matching practice rows, GetContractPracticeID returns -1. The reader returns null without touching dsStorage, just as GenerateTaskImage does nothing in that case.

There is one ordering detail in GenerateTaskImage. The `string content = "";` declaration sits before the bare `GetService<IHtmlToImageConverter>()` call, and the tree building comes after it. I drop the early declaration and declare content where BuildTaskContent is called, after the converter lookup. The service lookup still happens before dsStorage is touched. So if dsStorage.xml is missing, the TracedException from getdsStorage is still raised at the same point in the sequence.

For the reader, one edge case needs care: a row flagged as generated whose TaskHtml is NULL. ExecuteScalar can then give back DBNull.Value, and a blind string cast would throw InvalidCastException. I check for both null and DBNull. In that case I fall back to the built text rather than return nothing, because the flag says a task exists and the content can still produce it. The reader also inherits two existing failure modes. A non-numeric StudyContractID makes int.Parse throw FormatException. A PersonalLesson that is not a PersonalLessonRow makes GetModDiscipId throw NullReferenceException. Both are already true of GenerateTaskImage and GetDocumentsLink, so I do not special-case them.

Unlike GenerateTaskImage, the reader does not check basePracticTaskPath. That setting only matters for producing and storing task output. Refusing to show text because of it would make previews fail on installations that never generate. The reader never calls SaveSession and never touches the session state slots, so the attempt counter and selection key are unaffected.

Several comments need mending. The file header should say the practice task text can be read as well as served. The long comment inside GenerateTaskImage, about the first profile and first task per theme, moves to BuildTaskContent, where that logic now lives. The tree-building comment moves to LoadPracticProfiles. GenerateTaskImage keeps a short note that a null result means nothing is written. The PracticProfile summary says profiles are built by GenerateTaskImage, which is no longer literally true, so it should name the shared builder.

A test should pin down several things. First, GenerateTaskImage still stores the exact string for the A, B, C example. Second, the reader returns that same string before generation and leaves IsTaskGenerated false and TaskHtml unchanged. Third, after generation the reader returns the stored value even if dsStorage has since changed. The remaining cases are: null for zero or several practice rows, null for a dsStorage without profiles, and the built text for a generated row whose TaskHtml is NULL.

@@ -1,6 +1,6 @@
 /*
  * Lets a learner pick one of several training products for a lesson, and serves the practice task
- * and report link for that lesson. The chosen product is kept as an ASCII key
+ * (saved or previewed text) and report link for that lesson. The chosen product is kept as an ASCII key
  * "TPID_TPKindID_LessonID_LessonSubkindID" in the session state slot MULTIPLE_STATE_POSITION, and
  * an Int32 attempt counter is kept in the next slot. These slots are read by session ID through
  * IStudySessionLoader and written with StudySession.SetState followed by SaveSession. Product
@@ -479,62 +479,14 @@
                 {
                     throw new Exception("в dbInfo не задана настройка пути basePracticTaskPath");
                 }
-                string content = "";
 
                 Controller.Services.GetService<IHtmlToImageConverter>();
                 
-                List<PracticProfile> profiles = new List<PracticProfile>();
-                PracticProfile profile = null;
-                PracticTheme theme = null;
-                // Builds a profile, theme and task tree from dsStorage. Every Profile row is one
-                // profile; its themes are the Node rows whose ParentNodeID equals that profile's
-                // NodeID; each theme's tasks are the Task rows with the theme's NodeID.
-                foreach (DataRow row in dsStorage.Tables["Profile"].Rows)
+                // The text is built the same way GetTaskHtml previews it; with no profile in
+                // dsStorage it is null, so nothing is written and the flag stays unset.
+                string content = BuildTaskContent();
+                if (content != null)
                 {
-                    profile = new PracticProfile
-                    {
-                        NodeID = row["NodeID"].ToString(),
-                        Themes = new List<PracticTheme>()
-                    };
-
-                    foreach (DataRow row1 in dsStorage.Node.Select(String.Format("ParentNodeID = '{0}'", profile.NodeID)))
-                    {
-                        
-
-                        theme = new PracticTheme
-                        {
-                            NodeID = row1["NodeID"].ToString(),
-                            Tasks = new List<PracticTask>(),
-                            Name = row1["Caption"].ToString()
-                        };
-
-                        foreach (DataRow row2 in dsStorage.Tables["Task"].Select(String.Format("NodeID = '{0}'", theme.NodeID)))
-                        {
-                            theme.Tasks.Add(new PracticTask { Html = row2["TaskText"].ToString() });
-                        }
-
-                        profile.Themes.Add(theme);
-                    }
-                    profiles.Add(profile);
-                }
-
-                // Only the first profile is used, and from each theme only its first task. For
-                // themes A with task a, B with no task, and C with task c, the content is
-                // "A<br><br>a<br><br>C<br><br>c". The trailing break is dropped only when the
-                // theme is last by index, so if taskless B were last, A's text would keep its
-                // trailing breaks. With no profile, nothing is written and the flag stays unset.
-                if (profiles.FirstOrDefault() != null)
-                {
-                    foreach (var t in profiles.FirstOrDefault().Themes)
-                    {
-                        if (t.Task != null)
-                        {
-                            content = content + t.Name + "<br><br>";
-                            content = content + t.Task.Html + (profiles.FirstOrDefault().Themes.IndexOf(t) != profiles.FirstOrDefault().Themes.Count - 1 ? "<br><br>" : "");
-                        }
-                    }
-
-                    content = String.Format("<p align = \"justify\">{0}</p>", content);
 
                     // A raw SqlCommand from the dbPractic factory sends TaskHtml as NVarChar with
                     // size -1, which is nvarchar(max). The connection is closed in finally even
@@ -568,6 +520,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the practice task text for the session's contract and module discipline, or
+        /// null when there is not exactly one practice row. Once the task is generated, the saved
+        /// TaskHtml is returned; before that (or when the saved value is NULL) the text that
+        /// GenerateTaskImage would save is built from dsStorage and returned without being
+        /// written. Returns null when dsStorage has no profile.
+        /// </summary>
+        public string GetTaskHtml()
+        {
+            bool IsTaskGenerated;
+            int contractPracticeID = GetContractPracticeID(int.Parse(this.StudySession.StudyContractID), GetModDiscipId(), out IsTaskGenerated);
+            if (contractPracticeID == -1)
+                return null;
+
+            if (IsTaskGenerated)
+            {
+                Object saved = Controller.Services.GetService<IDbManager>()["dbPractic"]
+                    .ExecuteScalar("select TaskHtml from ContractPractice where ContractPracticeID=@ContractPracticeID",
+                    new TParamInfo("@ContractPracticeID", contractPracticeID));
+                if (saved != null && saved != DBNull.Value)
+                    return (string)saved;
+            }
+            return BuildTaskContent();
+        }
+
+        /// <summary>
+        /// Builds a profile, theme and task tree from dsStorage. Every Profile row is one
+        /// profile; its themes are the Node rows whose ParentNodeID equals that profile's
+        /// NodeID; each theme's tasks are the Task rows with the theme's NodeID.
+        /// </summary>
+        private List<PracticProfile> LoadPracticProfiles()
+        {
+            List<PracticProfile> profiles = new List<PracticProfile>();
+            PracticProfile profile = null;
+            PracticTheme theme = null;
+            foreach (DataRow row in dsStorage.Tables["Profile"].Rows)
+            {
+                profile = new PracticProfile
+                {
+                    NodeID = row["NodeID"].ToString(),
+                    Themes = new List<PracticTheme>()
+                };
+
+                foreach (DataRow row1 in dsStorage.Node.Select(String.Format("ParentNodeID = '{0}'", profile.NodeID)))
+                {
+                    theme = new PracticTheme
+                    {
+                        NodeID = row1["NodeID"].ToString(),
+                        Tasks = new List<PracticTask>(),
+                        Name = row1["Caption"].ToString()
+                    };
+
+                    foreach (DataRow row2 in dsStorage.Tables["Task"].Select(String.Format("NodeID = '{0}'", theme.NodeID)))
+                    {
+                        theme.Tasks.Add(new PracticTask { Html = row2["TaskText"].ToString() });
+                    }
+
+                    profile.Themes.Add(theme);
+                }
+                profiles.Add(profile);
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Builds the task HTML, or returns null when dsStorage has no profile. Only the first
+        /// profile is used, and from each theme only its first task. For themes A with task a,
+        /// B with no task, and C with task c, the paragraph holds "A<br><br>a<br><br>C<br><br>c".
+        /// The trailing break is dropped only when the theme is last by index, so if taskless B
+        /// were last, A's text would keep its trailing breaks.
+        /// </summary>
+        private string BuildTaskContent()
+        {
+            PracticProfile firstProfile = LoadPracticProfiles().FirstOrDefault();
+            if (firstProfile == null)
+                return null;
+
+            string content = "";
+            foreach (var t in firstProfile.Themes)
+            {
+                if (t.Task != null)
+                {
+                    content = content + t.Name + "<br><br>";
+                    content = content + t.Task.Html + (firstProfile.Themes.IndexOf(t) != firstProfile.Themes.Count - 1 ? "<br><br>" : "");
+                }
+            }
+            return String.Format("<p align = \"justify\">{0}</p>", content);
+        }
+
         #endregion
 
         #region IUniversalPlayer Members
@@ -656,7 +697,8 @@
     }
 
     /// <summary>
-    /// Holds one profile node and its themes, as built by GenerateTaskImage.
+    /// Holds one profile node and its themes, as built from dsStorage for GenerateTaskImage and
+    /// GetTaskHtml.
     /// </summary>
     public class PracticProfile
     {
